When an issue takes more from a storage location than the stock list holds there, or names a location the list lacks, the excess disappears without trace. A stock check likewise overwrites the recorded quantity and never says how far the count was off. Callers that need to warn about a shortage or record a check gain or loss have nothing to go on. Let them optionally receive, per location and in the existing location JSON format, what an issue could not take and what a check changed. Existing calls must keep returning exactly what they return today.

Every operation in LocationExtension takes two JSON lists and hands back one: the new stock. That is enough to keep a record's locations up to date, but it loses information whenever the two lists disagree. I want that disagreement to be available to whoever asks for it, without disturbing anyone who does not.

The loss on an issue happens in Combine. For each delta entry it looks up the first stock entry with the same id. If there is none, the entry is appended only when sign is above zero, so on a subtraction it is skipped. If there is one, its Num goes down by the delta amount, possibly below zero, and the final filter on Num above zero then discards the entry along with the amount by which it was overdrawn.

Take stock [{1:5}], writing each entry as id and quantity, and an issue of [{1:8}]. Location 1 goes from 5 to -3, the filter drops it, and the result is []. An issue of exactly 5 also gives []. From the returned text the two cases are identical, though in one of them three units were issued that the stock never had at that place. The same goes for stock [{1:5}] minus [{1:5},{2:1}]: the unit asked of location 2 is ignored and the answer is again [].

A stock check has the matching gap. MergeCheckLocation removes all stock entries with the checked id and adds the counted one if its Num is above zero. With stock [{1:5},{2:3}] and check [{2:0},{3:4}] the result is [{1:5},{3:4}], which is right as new stock. But the three units missing at location 2 and the four unexpected ones at location 3 are exactly what a gain or loss record needs, and the caller would have to reparse both lists to recover them.

The service that maintains the stock summaries calls these methods with two arguments for receipts, issues, damage, borrowing, returns and checks. Those calls must compile and behave as they do, so the two-argument methods stay as they stand. I add an overload of SubtractLocationDesc with an out shortageJson and one of MergeCheckLocation with an out differenceJson. Each delegates to the existing method for the new stock, so the returned text cannot drift from it.

Throwing on a shortage would be the blunt alternative, and I reject it. Combine deliberately tolerates overdrawn and unknown locations today, and a service probably relies on that when location data lags behind the totals. Whether a shortage blocks an issue, raises a warning or is just noted is a decision for the service, so this class should only supply the facts.

I also considered collecting shortages inside the Combine loop. It looks cheaper, but the running value is misleading there: a repeated id can push the same entry below zero twice, and an entry that was already negative before the issue would have its old deficit counted as new. Working from the original stock and the total requested per location avoids both problems and leaves the arithmetic of the existing path alone. The price is parsing the two texts a second time, paid only by callers that ask for the report.

So FindShortages first totals the delta by id, then reduces each total by what the stock holds, and keeps only what is still above zero. For stock [{1:5}] and issue [{1:8}] the new stock is still [] and the shortage is [{1:3}]. For [{1:5}] minus [{1:3},{1:4}], Combine goes 5, 2, -2 and drops the entry; the report totals 7, takes off 5 and gives [{1:2}]. When everything is covered the shortage is an empty list, so callers get a JSON list in every case and never a null.

The report has to follow Combine's matching rule rather than a kinder one. Combine draws only on the first stock entry with an id, so with stock [{1:2},{1:4}] and an issue of [{1:5}] the first entry falls to -3 and is dropped while the second stays, giving [{1:4}]. The shortage is therefore 3, the part that really was not deducted. Summing both entries would report nothing short while 4 units remain on record, which contradicts the returned stock. A first entry at zero or below counts as holding nothing.

Checks are different, because a checked location replaces every entry with its id. There the comparison must use the sum of all stock entries with that id before the check against the sum after it. FindDifferences does this for each checked location once, keeps the sign and leaves out zeros. The earlier example gives [{2:-3},{3:4}]: negative is a loss, positive a gain.

Comparing with the merged result rather than with the raw count also settles two odd inputs. If a check lists the same location twice, say [{2:6},{2:2}] over stock [{2:3}], the later count wins and the merged stock is [{2:2}], so the difference is -1 and appears once. If a counted quantity is negative, the merge treats it as nothing there, and the difference is simply the full recorded quantity lost. Locations the check does not mention never appear in the report.

Both reports reuse LocationItem and the same Write, so a caller reads them just as it reads any location list, and any other properties on the issue or check entry come along with it. I overwrite Num on the entries I have just read for the report, which is safe as long as Read builds new objects on every call, as deserialising text should. I have also avoided naming the type of Num; it is probably a decimal or an integer, and the sums work for either. Should it turn out to be floating point, the comparison with zero would deserve another look.

The comments need to keep pace. The opening description says the class returns new JSON, and it should now mention the optional reports. The remark in Combine that an unknown location is ignored when subtracting remains true of the result, but a reader should learn that the overload reports it. The note above the final filter deserves the same pointer, since that is where the overdrawn amount vanishes.

Tests should pin the returned stock of each overload against its two-argument counterpart for the same inputs, then the reports: an exact issue giving an empty shortage, an overdrawn one giving 3, an unknown location, a repeated id in the issue, and duplicate stock entries giving 3 with [{1:4}] left. For checks I want the gain and loss example, an unchanged count giving an empty list, a repeated location, and one stored under two entries, where stock [{1:2},{1:4}] checked as [{1:6}] must show no difference.

@@ -2,8 +2,10 @@
  * Holds shared helpers: camel-case JSON settings, an id index over a tree for finding root-to-node
  * paths, and the rules that keep a record's per-location quantities in step with receipts, issues
  * and stock checks. LocationExtension reads both JSON lists with JsonConstant's Newtonsoft
- * settings, changes the stock list in memory and returns new JSON. It never touches storage. The
- * remaining ObjectExtensions cover number, text, date and JSON conversions used across services.
+ * settings, changes the stock list in memory and returns new JSON. On request it also reports, as
+ * the same kind of JSON, what an issue could not take and what a stock check changed. It never
+ * touches storage. The remaining ObjectExtensions cover number, text, date and JSON conversions
+ * used across services.
  */
 using System.Text.Json;
 using Newtonsoft.Json.Serialization;
@@ -85,6 +87,11 @@
 namespace RenneVik.Warehouse
 {
     /// <summary>存放位置 JSON（LocationItem 列表）的合并：入库加、出库减、盘点以盘点数为准</summary>
+    /// <remarks>
+    /// The overloads with an out parameter return the same stock as the plain ones and also report
+    /// where the two lists disagree. A report is a LocationItem list too, and "[]" means that
+    /// nothing disagreed.
+    /// </remarks>
     public static class LocationExtension
     {
         /// <summary>
@@ -102,6 +109,17 @@
 
         /// <summary>从库存上减去 delta 的数量；数量不大于零的位置去掉</summary>
         public static string SubtractLocationDesc(string stockJson, string deltaJson) => Combine(stockJson, deltaJson, -1);
+
+        /// <summary>从库存上减去 delta 的数量，并给出各位置不足的数量</summary>
+        /// <param name="stockJson">库存的存放位置</param>
+        /// <param name="deltaJson">要减去的存放位置</param>
+        /// <param name="shortageJson">库存不足的位置及缺少的数量（大于零）；没有不足时为空列表</param>
+        public static string SubtractLocationDesc(string stockJson, string deltaJson, out string shortageJson)
+        {
+            // Stock [{1:5}] minus [{1:8},{2:1}] gives [] with the shortage [{1:3},{2:1}].
+            shortageJson = Write(FindShortages(stockJson, deltaJson));
+            return SubtractLocationDesc(stockJson, deltaJson);
+        }
 
         /// <summary>盘点：盘点到的位置以盘点数量为准，其他位置不变</summary>
         public static string MergeCheckLocation(string stockJson, string checkJson)
@@ -118,13 +136,27 @@
             return Write(stock);
         }
 
+        /// <summary>盘点，并给出各盘点位置的盈亏数量</summary>
+        /// <param name="stockJson">库存的存放位置</param>
+        /// <param name="checkJson">盘点到的存放位置</param>
+        /// <param name="differenceJson">有差异的位置及差异数量：盘盈为正，盘亏为负；没有差异时为空列表</param>
+        public static string MergeCheckLocation(string stockJson, string checkJson, out string differenceJson)
+        {
+            // Stock [{1:5},{2:3}] with check [{2:0},{3:4}] gives the difference [{2:-3},{3:4}].
+            // Location 1 was not checked, so it is not reported.
+            var mergedJson = MergeCheckLocation(stockJson, checkJson);
+            differenceJson = Write(FindDifferences(stockJson, mergedJson, checkJson));
+            return mergedJson;
+        }
+
         private static string Combine(string stockJson, string deltaJson, int sign)
         {
             var stock = Read(stockJson);
             foreach (var item in Read(deltaJson))
             {
                 // Only the first stock entry with the id changes. A location the stock lacks is
-                // appended when adding and ignored when subtracting.
+                // appended when adding and ignored when subtracting. FindShortages follows the
+                // same matching, so what is ignored here can be reported there.
                 var existing = stock.FirstOrDefault(it => it.Id == item.Id);
                 if (existing == null)
                 {
@@ -136,8 +168,52 @@
                 existing.Num += sign * item.Num;
             }
             // Entries at zero or below are dropped on add as well as on subtract. Stock [{1:5}]
-            // minus [{1:5},{2:1}] gives [], while plus [{1:2},{2:3}] gives [{1:7},{2:3}].
+            // minus [{1:5},{2:1}] gives [], while plus [{1:2},{2:3}] gives [{1:7},{2:3}]. The
+            // amount by which an issue overdraws an entry is lost here; FindShortages recovers it.
             return Write(stock.Where(it => it.Num > 0));
+        }
+
+        /// <summary>
+        /// The part of each requested quantity that the stock cannot cover, one entry per location.
+        /// </summary>
+        private static IEnumerable<LocationItem> FindShortages(string stockJson, string deltaJson)
+        {
+            var stock = Read(stockJson);
+            var requested = new List<LocationItem>();
+            foreach (var item in Read(deltaJson))
+            {
+                // Repeated ids draw on the same stock entry, so they are totalled before comparing.
+                var earlier = requested.FirstOrDefault(it => it.Id == item.Id);
+                if (earlier == null) requested.Add(item);
+                else earlier.Num += item.Num;
+            }
+            foreach (var item in requested)
+            {
+                // Only the first stock entry counts, as in Combine. An entry already at zero or
+                // below holds nothing, and its old deficit is not blamed on this issue.
+                var held = stock.FirstOrDefault(it => it.Id == item.Id);
+                if (held != null && held.Num > 0) item.Num -= held.Num;
+            }
+            return requested.Where(it => it.Num > 0);
+        }
+
+        /// <summary>
+        /// Quantity after the check minus quantity before it, for each checked location that
+        /// changed.
+        /// </summary>
+        private static IEnumerable<LocationItem> FindDifferences(string stockJson, string mergedJson, string checkJson)
+        {
+            var stock = Read(stockJson);
+            var merged = Read(mergedJson);
+            // A location checked twice is reported once.
+            var differences = Read(checkJson).GroupBy(it => it.Id).Select(group => group.First()).ToList();
+            foreach (var item in differences)
+            {
+                // A check replaces every stock entry with the id, so all of them are summed.
+                item.Num = merged.Where(it => it.Id == item.Id).Sum(it => it.Num)
+                    - stock.Where(it => it.Id == item.Id).Sum(it => it.Num);
+            }
+            return differences.Where(it => it.Num != 0);
         }
     }
 }
